Normalised settings promise blanks as null, yet a base URL of just "/" or a method list of only commas comes back as an empty string, which reads as configured. Such values should count as unset, and a space before a dropped trailing slash should go too.

Normalised is documented as giving the canonical shape, with blanks as null, and Blank delivers that for a raw value that is null, empty or whitespace. The trouble is the order of work. For ApiBaseUrl, CheckoutBaseUrl and MandateMethods the blank check runs first, and then more characters are stripped. Whatever those later steps empty out is never checked again, so an empty string escapes where null is promised.

Take an ApiBaseUrl of "/". Blank sees a non-blank string and returns it, TrimEnd removes the slash, and the result is an empty string. With a second blank check after the trim it becomes null. A MandateMethods of " , " goes the same way: Blank gives ",", the split drops every empty entry, and joining nothing gives an empty string today, whereas it should give null. That matters to the code that reads the list with Normalised().MandateMethods?.Split(',') ?? [], because an empty string splits into one empty name and the fallback to an empty list is skipped.

I want the check on the finished value, using Blank again, so there is still one definition of unset. Changing Blank itself to strip slashes or commas would be wrong, since the contact fields also go through it. The two URLs share one rule, so a small private helper keeps them from drifting apart, and the method list reads better as its own helper than as a longer inline conditional. The second Blank also trims, so "https://host /" yields the address without the space that currently remains before the removed slash.

Ordinary values must not move: "UPI, card,upi" still becomes "upi,card", and an address with a trailing slash still just loses it. Null input stays null, so the default settings are unaffected. Tests should pin "/" for both URLs, "," and " , " for the methods, the space-before-slash case, and one ordinary value of each kind.

@@ -59,12 +59,27 @@
     /// </summary>
     private static string? Blank(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
+    /// <summary>
+    /// Drops trailing slashes; a value with nothing left after that, such as "/", is unset.
+    /// </summary>
+    private static string? CanonicalBaseUrl(string? v) => Blank(Blank(v)?.TrimEnd('/'));
+
+    /// <summary>
+    /// Lowercased, distinct method names joined by commas; a list that names none, such as ",", is unset.
+    /// </summary>
+    private static string? CanonicalMethods(string? v)
+    {
+        if (Blank(v) is not { } list) return null;
+        var methods = list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(x => x.ToLowerInvariant()).Distinct();
+        return Blank(string.Join(",", methods));
+    }
+
     /// <summary>Canonical shape for storage/transport: trimmed, lowercased vocabulary, blanks as null.</summary>
     public GatewayAccountSettings Normalised() => this with
     {
-        ApiBaseUrl = Blank(ApiBaseUrl)?.TrimEnd('/'),
-        CheckoutBaseUrl = Blank(CheckoutBaseUrl)?.TrimEnd('/'),
-        MandateMethods = Blank(MandateMethods) is { } m ? string.Join(",", m.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(x => x.ToLowerInvariant()).Distinct()) : null,
+        ApiBaseUrl = CanonicalBaseUrl(ApiBaseUrl),
+        CheckoutBaseUrl = CanonicalBaseUrl(CheckoutBaseUrl),
+        MandateMethods = CanonicalMethods(MandateMethods),
         MandateFlow = Blank(MandateFlow)?.ToLowerInvariant(),
         MandateFrequency = Blank(MandateFrequency)?.ToLowerInvariant(),
         RecurringContactEmail = Blank(RecurringContactEmail),
